GetCSR can only put the subject name into a certificate signing request. The attributes field at the end of the request info is always empty, so there is no way to ask for subject alternative names. TLS clients commonly match a server by those names and ignore the common name, so a certificate issued from such a request may be rejected. Callers should be able to pass host names and IP addresses along with the subject and have them requested in the standard way. Names that cannot be encoded should be refused before signing. Calls without such names must keep producing the same request content.

RequestInfo writes the version, the subject name and the public key info, and then it writes the two literal bytes 0xa0 and 0x00. Those two bytes are the attributes field of a PKCS #10 request, a context-specific tag 0 with length zero. The structure is therefore valid, but it never says anything beyond the subject and the key. GetCSR takes only a key, a subject string and a hash algorithm, so a caller has nothing to hand over that could end up in that field.

This matters because the usual place for host names and addresses is the subjectAltName extension. A request carries extensions inside the extensionRequest attribute, which belongs exactly where the two fixed bytes are now. A certificate authority can add the names on its own, but then someone has to supply them separately, and the request itself does not record them.

I add an overload of GetCSR with a fourth parameter, a sequence of strings, and let the three-argument form forward to it with null. The key store GUI calls GetCSR with cngData.Key, subjectName and CngAlgorithm.Sha256, and that call still binds to the three-argument signature. An optional parameter would also compile for that call, but it would change the signature that already compiled callers bind to, so an overload is the more compatible choice.

The signature must cover the names. The comment in GetCSR says that the snapshot taken right after RequestInfo is exactly the data that gets signed, so the attributes have to be written inside RequestInfo and not appended later. I replace the two-byte literal with an array that is passed in. The position after the public key info stays the same, and so does the snapshot.

For the encoding itself I consider using the Asn1Stream writer for every nested level. Its WriteOid overloads take flags whose exact effect on wrapping I would have to check, and I see no call here that writes an octet string or a context-specific primitive. A small private function that puts a tag and a length in front of its contents is easier to verify. The finished bytes then go in through WriteRaw with the same 0 and -1 arguments that the fixed bytes use today.

Another option is CryptoAPI, which can encode both the extension and the attribute. That would need several more mirrored structures, unmanaged buffers and a sizing call for each level, like the pattern already used with CertStrToNameW. For a structure with one attribute and one extension, that is a lot of interop for very little gain. The two object identifiers never change, so I keep them as constant byte arrays with their dotted forms in a comment.

The nesting runs from the inside out. The general names form a SEQUENCE, an OCTET STRING wraps it, and the extension SEQUENCE holds the subjectAltName identifier followed by that octet string. A SEQUENCE of extensions goes around that, then the SET of attribute values, then the attribute SEQUENCE that starts with the extensionRequest identifier, and finally the 0xA0 tag. I leave out the critical flag, because DER omits a BOOLEAN that has its default value of false.

Take the names "cam1.local" and "10.0.0.5". Today there is no argument for them, and the field is a0 00 whatever the caller intends. With the new overload, the host name becomes 82 0a followed by its ten ASCII bytes, and the address becomes 87 04 0a 00 00 05. Together they fill an 18-byte sequence body, so that sequence starts with 30 12. After all the wrapping the field starts with a0 2e and is 48 bytes long.

The other example is the existing call with no names. A null sequence gives no general names, so the function returns the 0xA0 tag with an empty body, which is a0 00 and therefore identical to the present literal. An empty sequence takes the same path. This is important, because an extension with an empty list of names would not be valid, and a GUI field left blank could easily lead to an empty list.

Deciding between an address and a host name needs some care. IPAddress.TryParse accepts shorthand, so "10" parses as 0.0.0.10, and a purely numeric host name would silently become an address. I therefore accept an IPv4 result only when its ToString gives back the same text, and I treat any IPv6 result as an address. GetAddressBytes then yields four or sixteen bytes in network order, which is what the iPAddress form requires. Everything else is treated as a host name.

The dNSName form holds ASCII only, and Encoding.ASCII alone would turn other characters into question marks without any warning. I pass host names through IdnMapping.GetAscii first, which converts international labels to their ASCII form. It also throws an ArgumentException for an empty name or for a label longer than 63 characters. I let that exception reach the caller, because dropping a bad name quietly would lead to a certificate that lacks a name somebody asked for.

GetCSR encodes the attributes before it creates its writer, so a bad name stops the call before the key is used. Encoding first also solves a size question. Both writers are created with 1024*8, and I would still have to check whether Asn1Stream grows beyond that figure. Adding attributes.Length to both arguments makes room for a long list either way. Without names this adds only 2 to the argument, and the content written is unaffected.

Lengths need the long form once a body reaches 128 bytes, which a handful of host names is enough to do. A body of 127 bytes gets the single length byte 7f, while a body of 200 bytes gets 81 c8 and one of 300 bytes gets 82 01 2c. The function collects the length bytes from the least significant end and inserts each one at the front, so the result is big-endian with no leading zeros, as DER demands. Every level uses this same function, so the rule needs to be right in one place only.

Tests should pin down the request info for the three-argument call, for null and for an empty list, and all three should end in a0 00. The comparison should stop before the signature, since signatures from some algorithms differ on every run. Further cases should cover the mixed example above, an IPv6 address, the name "10", an international host name, an empty name and a list long enough to need the long length form. The subject's common name is not copied into the alternative names, so a caller who wants it there has to pass it. The comment on RequestInfo and the description at the top also need to mention the attributes.

@@ -1,13 +1,18 @@
 /*
  * Builds a certificate signing request for a CNG key through Windows CryptoAPI and the Asn1Stream
  * writer. GetCSR first assembles the request info: the version, the subject name encoded by
- * CertStrToNameW, and the public key exported with CryptExportPublicKeyInfoEx. It takes those
+ * CertStrToNameW, the public key exported with CryptExportPublicKeyInfoEx, and the attributes,
+ * which carry the subject alternative names if the caller passes any. It takes those
  * bytes as the data to sign, then appends the signature algorithm and the signature produced by
  * Crypto.Sign. RSA and other keys differ in the OID flags and in how the signature is written.
  * PublicKeyInfoBytes returns only the raw exported key bits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Cryptography;
@@ -85,6 +90,19 @@
             byte[] pbEncoded, ref uint pcbEncoded, StringBuilder ppszError);
         #endregion
 
+        // DER tags used for the request attributes.
+        private const byte DER_OCTET_STRING = 0x04;
+        private const byte DER_SEQUENCE = 0x30;
+        private const byte DER_SET = 0x31;
+        private const byte DER_DNS_NAME = 0x82;
+        private const byte DER_IP_ADDRESS = 0x87;
+        private const byte DER_ATTRIBUTES = 0xA0;
+
+        // Complete DER encodings, tag and length included, of the object identifiers
+        // extensionRequest (1.2.840.113549.1.9.14) and subjectAltName (2.5.29.17).
+        private static readonly byte[] OID_EXTENSION_REQUEST = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x09, 0x0E };
+        private static readonly byte[] OID_SUBJECT_ALT_NAME = { 0x06, 0x03, 0x55, 0x1D, 0x11 };
+
         /// <summary>
         /// Returns only the contents of the public key bit string, without the algorithm
         /// identifier, or null if either export call fails.
@@ -153,12 +171,12 @@
 
         /// <summary>
         /// The request info is written in this order: version, subject name, public key info, then
-        /// two fixed bytes. The signature is computed over exactly these bytes, so changing the
-        /// order changes what it covers.
-        /// </summary>
-        private static Asn1Stream RequestInfo(CngKey key, string certName)
-        {
-            var writer = new Asn1Stream(1024*8);
+        /// the encoded attributes. The signature is computed over exactly these bytes, so changing
+        /// the order changes what it covers.
+        /// </summary>
+        private static Asn1Stream RequestInfo(CngKey key, string certName, byte[] attributes)
+        {
+            var writer = new Asn1Stream(1024*8 + attributes.Length);
 
             // The version is CERT_REQUEST_V1, which is zero, passed as the four bytes that
             // BitConverter gives for it.
@@ -170,7 +188,8 @@
 
             writer.Write(PublicKeyInfo(key, certName));
 
-            writer.WriteRaw(new byte[] { 0xa0, 0x00 }, 0, -1);
+            // The attributes arrive with their own tag and length, even when there are none.
+            writer.WriteRaw(attributes, 0, -1);
 
             return writer;
         }
@@ -197,9 +216,22 @@
 
         public static byte[] GetCSR(CngKey key, string certName, CngAlgorithm hashAlg)
         {
-            Asn1Stream writer = new Asn1Stream(1024*8);
-
-            writer.Write(RequestInfo(key, certName));
+            return GetCSR(key, certName, hashAlg, null);
+        }
+
+        /// <summary>
+        /// Also requests the given subject alternative names, each either a host name or an IP
+        /// address. Null or an empty sequence requests none. A host name that cannot be encoded
+        /// raises an ArgumentException before anything is signed.
+        /// </summary>
+        public static byte[] GetCSR(CngKey key, string certName, CngAlgorithm hashAlg, IEnumerable<string> altNames)
+        {
+            // Encoded first, so that a bad name stops the call before the key is used.
+            byte[] attributes = Attributes(altNames);
+
+            Asn1Stream writer = new Asn1Stream(1024*8 + attributes.Length);
+
+            writer.Write(RequestInfo(key, certName, attributes));
 
             // This snapshot is taken before anything else is appended and is exactly the data that
             // gets signed; the same writer then goes on to receive the algorithm and the
@@ -252,5 +284,66 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Encodes the attributes field of the request info. With names it holds one
+        /// extensionRequest attribute with a subjectAltName extension, otherwise it is empty.
+        /// </summary>
+        private static byte[] Attributes(IEnumerable<string> altNames)
+        {
+            byte[][] names = altNames == null
+                ? new byte[0][]
+                : altNames.Select(name => GeneralName(name)).ToArray();
+            if (names.Length == 0)
+            {
+                return EncodeDer(DER_ATTRIBUTES);
+            }
+
+            byte[] extensionValue = EncodeDer(DER_OCTET_STRING, EncodeDer(DER_SEQUENCE, names));
+            byte[] extension = EncodeDer(DER_SEQUENCE, OID_SUBJECT_ALT_NAME, extensionValue);
+            byte[] extensions = EncodeDer(DER_SEQUENCE, extension);
+            byte[] attribute = EncodeDer(DER_SEQUENCE, OID_EXTENSION_REQUEST, EncodeDer(DER_SET, extensions));
+            return EncodeDer(DER_ATTRIBUTES, attribute);
+        }
+
+        private static byte[] GeneralName(string name)
+        {
+            IPAddress address;
+            // TryParse also takes shorthand such as "10", so an IPv4 address counts only when it
+            // is written in its full dotted form.
+            if (IPAddress.TryParse(name, out address) &&
+                (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == name))
+            {
+                return EncodeDer(DER_IP_ADDRESS, address.GetAddressBytes());
+            }
+            // Host names are ASCII only, so international names go in their IDNA form.
+            return EncodeDer(DER_DNS_NAME, Encoding.ASCII.GetBytes(new IdnMapping().GetAscii(name)));
+        }
+
+        /// <summary>
+        /// Joins the contents and puts the tag and the DER length in front of them.
+        /// </summary>
+        private static byte[] EncodeDer(byte tag, params byte[][] contents)
+        {
+            byte[] body = contents.SelectMany(part => part).ToArray();
+            var encoded = new List<byte> { tag };
+            if (body.Length < 0x80)
+            {
+                encoded.Add((byte)body.Length);
+            }
+            else
+            {
+                // Long form: the number of length bytes, then the length in big-endian order.
+                var length = new List<byte>();
+                for (int rest = body.Length; rest > 0; rest >>= 8)
+                {
+                    length.Insert(0, (byte)(rest & 0xFF));
+                }
+                encoded.Add((byte)(0x80 | length.Count));
+                encoded.AddRange(length);
+            }
+            encoded.AddRange(body);
+            return encoded.ToArray();
+        }
     }
 }
